Importing a route template stops at the first missing category. An administrator who brings in a template with several unknown categories has to add one, retry, and only then learn about the next. For points, the failure also comes after part of the route has been created, and the message does not say which points are affected.

The import should check the route category and every point category before creating anything, and report all missing ones together, one per line, with the names of the points that use them. A blank or unreadable category identifier should be reported as missing too.

Import treats categories as mandatory: if the route or any of its points refers to a category that does not exist, the whole import is abandoned. That rule is sensible and I keep it. What I want to change is when the rule is applied and how much it tells the person who has to repair the target system.

Today the rule is applied in two separate places. The route category is checked right after the transaction begins, and a missing one throws an ApplicationException immediately. Each point category is checked when the loop reaches that point, just before its property list is built, and the first missing one throws as well. By that time the route exists inside the transaction, and so do the points that came earlier in the template.

Two weaknesses follow from this. The first is that only one problem is ever reported, because each check throws by itself. The second is that the point message is formatted with point.CategoryID and nothing else. The reader gets an identifier, without any hint about which step of the route needs it.

Take a template whose route category exists and whose points are Draft with category A, Approve with category B, Sign with category C and Archive with category B again, where only A exists on the target. Under the present lines the route and Draft are created, and then Approve fails with the text for B. Once B is added and the import is repeated, it fails at Sign with the text for C. Two attempts are spent on learning something that was in the template from the beginning.

With the new lines the same template creates nothing. The exception message has two lines: the text for B followed by (Approve, Archive), and the text for C followed by (Sign). If the route category were missing as well, its text would come first, in the same wording as today, because that resource text already says all there is to say about the route.

I put the check at the start of the transaction block, where the route category check is now. Running it before the transaction would also work for reporting, but then the categories would be read outside the unit of work that relies on them. Staying inside keeps the present relation between check and creation, and since the call precedes the first CreateObjectWithOID, nothing has been written when it fails.

The early position matters for another reason. The transaction comes from BeginTransactionIfNotExist, and judging by that name an import probably can run inside a transaction that somebody else started. In that situation, leaving this block does not by itself undo the points already created. Finding every missing category before the first write removes that concern for this kind of failure, though not for other errors raised later in the loop.

An alternative is to keep the check in the loop, collect errors there and throw at the end. That would mean either creating objects that are known to be doomed, or skipping creation once an error has been seen, which tangles reporting with building. A separate pass over template.Points is easier to follow, and the loop can then simply rely on its outcome.

For the points I group by CategoryID with LINQ, which the file already imports. GroupBy yields groups in the order in which their keys first appear, so the report follows the template. It also accepts a null key, which a Dictionary would reject, and that is useful because a template can lack the element altogether. A side effect is one existence query per distinct category instead of one per point.

A blank or malformed identifier needs a decision. At present it goes straight into OIDConverter.FromString, and whatever exception that raises would end the import. If I let that happen in the new pass, one bad identifier would hide all the other findings, which defeats the purpose. So CategoryExists returns false for a blank string and for one that the converter rejects, and the point is listed like any other with a missing category. For a point named Sign with an empty CategoryID, the message is the usual text with an empty identifier, followed by (Sign).

The try block in CategoryExists covers only the conversion. GetExistance stays outside it on purpose: if the data manager itself fails, that must surface as a failure and must not be disguised as a missing category. The duplicate-route check is not part of this either and still runs before the transaction, so a route that already exists is reported on its own.

Point names may be empty in a template, and an empty pair of brackets would help nobody. GetPointTitle therefore falls back to the point's ID when the name is blank. Names are passed to string.Format as arguments and never as part of the format string, so braces in a name do no harm.

Callers will notice a few differences. The text for a missing point category gains the point names even when there is only one problem, and a message can now span several lines. The exception thrown by the check remains an ApplicationException, and according to the comment at the start of the block it is rethrown as a JalmeZoException with the same message, so the full list should reach the caller. Scripts and folders remain optional and are still dropped quietly; I only reword the comment that compares them with the categories, and the one that says where the ApplicationException comes from.

Tests should pin down the four-point example above: two message lines in template order, both users of B named, and no create call made on the data manager. I would add a template where both the route category and a point category are missing, one with a blank CategoryID next to a merely missing one, and one with a nameless point that is shown by its ID. A template whose categories all exist should produce the same create calls as before, and one without points should still be checked for its route category. A failing GetExistance should come through as that failure, not as a category report.

@@ -4,8 +4,10 @@
  * writes them as XML to a temporary file. On import, ImportTemplateStreamEx, when disposed, opens
  * the file named by FileName and passes it to Importer. Importer deserializes a Route and, inside
  * one transaction, recreates the route, its points, their executors and the links between points
- * under a given parent. Identifiers travel as strings in the XML and are turned back into OIDs, so
- * an imported route and its points keep the OIDs they had when exported.
+ * under a given parent. Before creating anything, it checks the categories of the route and of
+ * every point and reports all the missing ones together. Identifiers travel as strings in the XML
+ * and are turned back into OIDs, so an imported route and its points keep the OIDs they had when
+ * exported.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using System;
@@ -29,6 +31,8 @@
   /// <summary>
   /// Rebuilds one route from an XML stream. The route is created with the OID stored in the
   /// template, so importing the same template a second time stops at the existence check in Import.
+  /// The categories of the route and of its points must exist already. They are all checked before
+  /// the first object is created, and one exception lists every category that is missing.
   /// </summary>
   class Importer
   {
@@ -65,8 +69,9 @@
         throw new JalmeZoException(Resources.InvalidTemplateFormatErrorText);
       }
 
-      // Every exception below, including the JalmeZoException and ApplicationException thrown
-      // here, is rethrown by the catch at the end as a JalmeZoException with the same message and
+      // Every exception below, including the JalmeZoException thrown here and the
+      // ApplicationException thrown by CheckCategories, is rethrown by the catch at the end as a
+      // JalmeZoException with the same message and
       // the original as its inner exception.
       try
       {
@@ -85,13 +90,11 @@
         // committed only when every step succeeds.
         using (ITransaction trn = _Session.TransactionManager.BeginTransactionIfNotExist())
         {
-          //Проверка наличия категории маршрута
-          if (!_Session.ObjectDataManager.GetExistance(OIDConverter.FromString(template.RouteCategoryID)))
-          {
-            // A missing route category aborts the whole import. Missing document types, scripts,
-            // folders and executors are handled differently below.
-            throw new ApplicationException(string.Format(Resources.CategoryRouteDoesNotExistErrorText, template.RouteCategoryID));
-          }
+          //Проверка наличия категорий маршрута и всех его пунктов
+          // A missing category of the route or of any point aborts the whole import before the
+          // first object is created. Missing document types, scripts, folders and executors are
+          // handled differently below.
+          CheckCategories(template);
 
           //Создаем маршрут согласно шаблона
           _Session.ObjectDataManager.CreateObjectWithOID(_ParentOID, _ContainerPropertyTag, templateID, ObjectPropertyBuilder.Create(OIDConverter.FromString(template.RouteCategoryID), PropertyTags.ObjectCategoryOID), ObjectPropertyBuilder.Create(template.Name, PropertyTags.DisplayName));
@@ -130,15 +133,8 @@
 
               OID pointID = OIDConverter.FromString(point.ID);
 
-              //Проверка наличия категории пункта маршрута
-              if (!_Session.ObjectDataManager.GetExistance(OIDConverter.FromString(point.CategoryID)))
-              {
-                // As with the route category, a point whose category does not exist aborts the
-                // import, including the points already created in this transaction.
-                throw new ApplicationException(string.Format(Resources.CategoryRoutePointDoesNotExistErrorText, point.CategoryID));
-              }
-
               //Порпоерти создаваемого пункта маршрута
+              // CheckCategories has already made sure that the category of this point exists.
               List<ObjectProperty> objectProperties = new List<ObjectProperty>();
 
               objectProperties.Add(ObjectPropertyBuilder.Create(OIDConverter.FromString(point.CategoryID), PropertyTags.ObjectCategoryOID));
@@ -173,7 +169,7 @@
 
               // The script, publication folder and folder link are each kept only when the ID is
               // non-blank and the object exists. Otherwise the property is dropped without an
-              // error, unlike the categories checked above.
+              // error, unlike the categories, which CheckCategories requires to exist.
               if (!string.IsNullOrWhiteSpace(point.ScriptID)) //Проверка наличия скрипта пункта маршрута
               {
                 var scriptID = OIDConverter.FromString(point.ScriptID);
@@ -275,6 +271,88 @@
         throw new JalmeZoException(ex.Message, ex);
       }
 
+    }
+
+    /// <summary>
+    /// Checks the categories of the route and of all its points. Every missing category is
+    /// collected first, and a single exception then reports them all, one per line, with the route
+    /// category before those of the points.
+    /// </summary>
+    /// <param name="template">Шаблон маршрута</param>
+    private void CheckCategories(Route template)
+    {
+      List<string> errors = new List<string>();
+
+      //Проверка наличия категории маршрута
+      if (!CategoryExists(template.RouteCategoryID))
+        errors.Add(string.Format(Resources.CategoryRouteDoesNotExistErrorText, template.RouteCategoryID));
+
+      //Проверка наличия категорий пунктов маршрута
+      if (template.Points != null && template.Points.Length > 0)
+        errors.AddRange(GetPointCategoryErrors(template.Points));
+
+      if (errors.Count > 0)
+      {
+        throw new ApplicationException(string.Join(Environment.NewLine, errors));
+      }
+    }
+
+    /// <summary>
+    /// Returns one message for each missing point category, followed by the names of the points
+    /// that use it. The list is empty when all the categories exist.
+    /// </summary>
+    /// <param name="points">Пункты маршрута из шаблона</param>
+    private List<string> GetPointCategoryErrors(RoutePoint[] points)
+    {
+      List<string> errors = new List<string>();
+
+      // GroupBy keeps the order in which the categories first appear in the template, and it
+      // accepts a null key, so points without any category form a group of their own.
+      foreach (IGrouping<string, RoutePoint> pointGroup in points.GroupBy(point => point.CategoryID))
+      {
+        if (CategoryExists(pointGroup.Key))
+          continue;
+
+        string error = string.Format(Resources.CategoryRoutePointDoesNotExistErrorText, pointGroup.Key);
+        string pointTitles = string.Join(", ", pointGroup.Select(point => GetPointTitle(point)));
+
+        errors.Add(string.Format("{0} ({1})", error, pointTitles));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// A blank identifier, or one that cannot be converted to an OID, counts as a missing category,
+    /// so that it is reported together with the others and does not hide them.
+    /// </summary>
+    /// <param name="categoryID">Идентификатор категории из шаблона</param>
+    private bool CategoryExists(string categoryID)
+    {
+      if (string.IsNullOrWhiteSpace(categoryID))
+        return false;
+
+      OID categoryOID;
+      try
+      {
+        categoryOID = OIDConverter.FromString(categoryID);
+      }
+      catch
+      {
+        return false;
+      }
+
+      // Outside the try block on purpose: a failure of the data manager itself is not a missing
+      // category and must reach the caller.
+      return _Session.ObjectDataManager.GetExistance(categoryOID);
+    }
+
+    /// <summary>
+    /// Имя пункта маршрута для сообщения об ошибке, а если оно не задано - идентификатор пункта
+    /// </summary>
+    private static string GetPointTitle(RoutePoint point)
+    {
+      return string.IsNullOrWhiteSpace(point.Name) ? point.ID : point.Name;
     }
 
     private ISession _Session;
